A by-date response carries every trade of the period in one list, and the contract offers no way to pick out those in a given currency or currency pair. Each consumer has to compare the raw deposit and alternate currency texts itself, and can easily disagree over case, stray spaces or which side a currency stands on.

Let callers get the trades for a deposit currency, an alternate currency or both, optionally also accepting the two sides swapped. A blank currency should leave that side open. Keep the trades' order, the response itself and its serialized shape unchanged.

The response is a plain carrier: a header, a Body list of TradeInfo, and a trailer, all set up in the constructor. A response with no trades has an empty list, and each TradeInfo in it is one trade. That is all it offers. Someone interested in one currency pair receives the whole list and has to walk it and compare strings, because both currencies are plain text fields on the trade.

Those comparisons are less trivial than they look. The comment above the fields says that values keep whatever text the producer writes and that nothing parses or checks them. The service fills DepositCurrency and AlternateCurrency by calling ToString on the row's columns, so a fixed-width column would bring trailing spaces along, and a database null would arrive as an empty string. A trade built by hand and never filled in has null in both fields. A bare equality test answers differently in each of these cases, and two consumers writing their own test will probably not write the same one.

Then there is the question of sides. A deposit in USD with JPY as alternate and a deposit in JPY with USD as alternate are different trades, yet both belong to the same pair. Sometimes only the first is wanted, sometimes both. I want the caller to say which, so the selection takes an explicit flag for accepting the swapped arrangement. I prefer a required argument over a silent choice, since either default would surprise somebody.

I split the work along the two classes. The trade answers whether it has a given deposit and alternate currency, since it owns the two fields. The response walks Body and collects the trades that say yes, asking a second time with the arguments exchanged when the flag is set. One private helper holds the text comparison, so case, spaces and blanks are settled in one place for both sides and both arrangements.

An alternative would be to normalise the currencies when they are set, trimming and upper-casing them. That would mean turning fields into properties and altering the text that consumers receive today, against the stated rule that the producer's format is kept. Comparing leniently while storing faithfully avoids that. The service assigns these members directly, as in oTradeInfo.DepositCurrency, and that goes on compiling and storing exactly the same text. I also stay away from amounts and dates: their text format is the producer's choice, and reading them would need a culture I would have to guess.

The contract is probably serialized to clients, so I add only methods. A new public field or property, such as a ready-made filtered list, could show up in the payload; a method does not. The selection returns a new list and leaves Body alone, so the same response can be asked several times for different currencies. The list holds the same TradeInfo objects, not copies, so altering a selected trade alters the one in Body too. I think that is what a caller would expect from a selection, and the comment should only promise that the list itself is untouched.

Blank arguments need a definite meaning. I treat null, empty and whitespace as leaving that side open, which makes a single-currency question possible without another method. Two blanks then accept every trade. The reverse case is different: a trade whose own currency is null or empty must not match a named currency, and the helper returns false there without trimming a null. Such a trade is still returned when the side in question is left open.

Take a Body of three trades, deposit and alternate: USD/JPY, JPY/USD and EUR/USD. Today the only result available is all three. Asking for "usd" and "JPY" without the swap gives the first alone, because case is ignored. With the swap it gives the first two, in Body order. Asking for "USD" and an empty alternate gives the first alone without the swap and all three with it, since USD then counts on either side. A trade matching both ways round is still added once, because the two questions are joined by an or inside a single check.

For padding, suppose a trade's DepositCurrency is "USD " with a trailing space. A consumer's own test against "USD" is false today and the trade is quietly lost. The helper trims both texts and compares them ordinally, ignoring case, so the trade is found while the field still reads "USD " afterwards. Ordinal comparison is deliberate: currency codes should not depend on the server's culture. It needs StringComparison, hence the System namespace.

Tests should pin the three-trade example with the flag both ways, a blank on each side, two blanks returning everything in order, null and empty currencies on a trade against a named one, and the padded lower-case match. One more should confirm that Body keeps its count after a selection, and another that an empty Body yields an empty list. The comment saying nothing here checks the values also deserves a qualification, since the two currencies are now compared, though still as text.

@@ -1,10 +1,12 @@
 // Not in the code: written from the service's use of it (the GetTradesBy*Date operations: a trade a row of the RM log, each field a column of its name).
+using System;
 using System.Collections.Generic;
 
 namespace API.Services.Contracts
 {
     /// <summary>
-    /// Contains properties of TradesByDateResponse
+    /// Contains properties of TradesByDateResponse, and picks trades out of it by currency.
+    /// The selection is a method, so it adds nothing to the data the response carries.
     /// </summary>
     public class TradesByDateResponse
     {
@@ -24,6 +26,26 @@
             Body = new List<TradeInfo>();
             Trailer = new PelroRio_MessageFooter();
         }
+
+        /// <summary>
+        /// Returns the trades with the given deposit and alternate currency, in the order Body
+        /// holds them. A blank currency leaves that side open. With eitherSide set, a trade that
+        /// has the two currencies the other way round is returned as well.
+        /// The result is a new list; Body is left as it is.
+        /// </summary>
+        public List<TradeInfo> SelectByCurrency(string depositCurrency, string alternateCurrency, bool eitherSide)
+        {
+            List<TradeInfo> selected = new List<TradeInfo>();
+            foreach (TradeInfo trade in Body)
+            {
+                if (trade.IsInCurrencies(depositCurrency, alternateCurrency)
+                    || (eitherSide && trade.IsInCurrencies(alternateCurrency, depositCurrency)))
+                {
+                    selected.Add(trade);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -33,11 +55,18 @@
     {
         /// <summary>
         /// Every field is a string, so amounts, rates, dates and flags keep whatever text format
-        /// the producer writes, and nothing here parses or checks them.
+        /// the producer writes, and nothing here parses or checks them. Only the two currencies
+        /// are ever compared, as text, and that leaves the stored value alone.
         /// </summary>
         public string OptionID;
         public string OptionDate;
+        /// <summary>
+        /// Currency of the deposit; the first side that IsInCurrencies looks at.
+        /// </summary>
         public string DepositCurrency;
+        /// <summary>
+        /// The other currency of the trade; the second side that IsInCurrencies looks at.
+        /// </summary>
         public string AlternateCurrency;
         public string OptionNotional;
         public string OptionSpotRate;
@@ -87,5 +116,29 @@
         public TradeInfo()
         {
         }
+
+        /// <summary>
+        /// Tells whether the trade has the given deposit and alternate currency. A blank argument
+        /// leaves that side open, so two blank arguments accept every trade.
+        /// </summary>
+        public bool IsInCurrencies(string depositCurrency, string alternateCurrency)
+        {
+            return MatchesCurrency(DepositCurrency, depositCurrency)
+                && MatchesCurrency(AlternateCurrency, alternateCurrency);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. A trade's unset or empty
+        /// currency matches only when no currency is asked for.
+        /// </summary>
+        private static bool MatchesCurrency(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
